The SDK wrapper only works on an Android device. In the Unity editor or a desktop build, every call tries to reach the Android activity through the Java bridge and throws. Startup therefore breaks before the game can be played: init, the price limit, the account lookup on the loading screen, payment and quit all fail. Off Android, each call should give a sensible local answer instead. That means a stable account id, the usual price limit, a saved account after init, a working quit, and a clear error text from payment. Android behaviour must not change at all.

Every public entry point in DorviNixApi except GetUserId, GetLocalUserId and SetLocalUserId follows the same pattern. It builds an AndroidJavaClass for com.unity3d.player.UnityPlayer, takes the currentActivity static and reads a field or calls a method on it. Those Java bridge types only work inside an Android player. Off a device, the constructor or the first call throws, so none of these methods can return normally in the editor or in a Windows or macOS build. GetLocalUserId and SetLocalUserId are the only members that do not cross the bridge, because they use PlayerPrefs alone.

The rest of the program calls these wrappers on ordinary startup paths. The init code calls Init with "Init" and "PostInit", and then GetSDKMaxPrice. The loading screen calls GetSDKUserId to obtain what it names a device id. Several shop screens call Pay, and a utility calls Logout(1) to quit the app. Today, running the project in the editor means the first of these calls throws and everything after it is skipped. Payment and login can only be checked on a device, and nothing else that depends on startup can be tested locally either.

What I want is a single platform test, IsSdkAvailable, which compares Application.platform with RuntimePlatform.Android. Each wrapper checks it before it touches the Java bridge, and the Android path below that check stays exactly as it is. I use Application.platform and not preprocessor symbols such as UNITY_ANDROID. In the editor with the Android build target selected, UNITY_ANDROID is defined, but Application.platform still reports the editor, and the editor is exactly the case that currently throws. A runtime check also keeps one compiled body per method, which matches how the file is written now.

The code suggests two other routes. One is to wrap each bridge call in try/catch and turn the exception into an sdkError text. That would hide real failures on a device, such as the activity lacking PopError or Init, behind the same text as "not on Android". It would also leave GetSDKMaxPrice and GetSDKUserId needing made-up return values anyway. The other route is to factor the repeated using blocks into one helper that runs a delegate against the activity. That tidies the code, but it changes nothing about what happens off Android, so it does not address the problem.

For each method I choose the off-Android answer from what the method means. GetSDKUserId is documented as the unique identifier the channel SDK assigns, and the loading screen treats it as a device id. Off Android I return SystemInfo.deviceUniqueIdentifier through a small GetFallbackUserId helper, with a null guard so that callers always get a string. I leave sdkError empty in that case, because the caller does receive a usable id and nothing has failed from its point of view. GetUserId then behaves as before. It prefers the stored "uid", and only without one does it fall back to GetSDKUserId, which now yields the device identifier instead of throwing.

GetSDKMaxPrice already has a default for an unreadable maxPrice field: it returns 100 when TryParse fails or the value is zero or less. Off Android I return that same default. To keep the two returns from drifting apart, I introduce DefaultMaxPrice = 100 and use it in both places, and I keep the existing "//默认100" comment beside the old return. The clamp to at least 10 with Mathf.Max only applies to values read from the activity, so it is unchanged. On a device, "5" still gives 10, "50" still gives 50 and "abc" still gives 100.

Init is the important case. On a device it passes the stored account to the activity's Init, saves whatever comes back with SetLocalUserId, calls Login with the Unity object and method names, and then pops an error. Off Android there is no login and no callback, and I do not want to fake one. The message that Login delivers to unityGo/unityMethod has a format defined on the Java side, and inventing a payload could mislead the receiving handler. So the fallback keeps the stored account if there is one, or uses the device identifier otherwise. It saves that value under "uid", sets sdkError to the unavailable text and returns the account. Pay reads the saved id, and the doc comment says Init must run before Pay, so saving the account here keeps that ordering meaningful in the editor too.

For example, with no "uid" stored, Init(out err, "Init", "PostInit") in the Windows editor currently throws before SetLocalUserId runs, so nothing is saved. After the change, it returns the device identifier and stores it under "uid". err becomes "SDK is only available on Android". A later GetUserId returns the same identifier from PlayerPrefs.

Pay takes money, so its fallback must not pretend to succeed. Off Android it sets sdkError to the unavailable text and returns before reading the account or calling anything. No payment starts and no PostPay callback follows. The shop screens already receive sdkError as an out value, so they get an explanation instead of an exception. On a device the method is untouched: it reads the local account, calls Pay on the activity and then PopError, in the same order as now. I also extend the sdkError parameter comment so that it states the off-Android result.

Logout takes a quitFlag, where 1 means quit the app and 0 means log out and close the floating window. Only quitting means anything locally, so off Android a flag of 1 calls Application.Quit and any other value does nothing. Application.Quit is ignored in the editor and closes a desktop player, which is what the utility's Logout(1) intends.

GetSDKError is documented as actively fetching one SDK error. Off Android there is always the same thing to report, so it returns the unavailable text. I keep that text in one private constant, SdkUnavailableError, which Init, Pay and GetSDKError share. That way a caller comparing or showing it sees one consistent message.

Several comments need updating along with the code. The header block says the wrappers reach the activity through UnityPlayer.currentActivity and that sdkError outputs come from PopError. Off Android that is no longer true, so I add a paragraph describing the local answers. Init's doc comment gains a sentence about the off-Android behaviour, and the Pay parameter comment is updated as described above. No names change, and no signatures change. The "uid" PlayerPrefs key and its format stay the same, and the order and arguments of the Java calls on a device are untouched.

There are a few edge cases. SystemInfo.deviceUniqueIdentifier can differ between machines, so an account created in the editor on one computer will not match another. That is acceptable for local testing, and once Init has stored it, the stored value wins. A value already stored under "uid" from an earlier session is kept by Init rather than replaced. If the identifier were ever null, GetFallbackUserId returns an empty string, and SetLocalUserId would store empty text as it already does for null.

Tests should run in edit mode, where Application.platform is not Android. GetSDKMaxPrice should return 100. GetSDKUserId should return SystemInfo.deviceUniqueIdentifier with an empty error. Init with a cleared "uid" should return and store the device identifier with the unavailable error, while Init with "abc" stored should return "abc". Pay should set the unavailable error without throwing, and Logout(0) should do nothing. The Android branch can only be checked on a device, where behaviour should be identical to today.

@@ -4,6 +4,10 @@
  * The local account id is kept in PlayerPrefs under "uid". Init saves the account there, and
  * GetUserId and Pay read it back. Calls with an sdkError output fill it by calling PopError on the
  * activity after the main call.
+ * Off Android (the editor or a desktop build) there is no activity to reach. The wrappers then
+ * answer locally: the device identifier stands in for the SDK account, the price limit is the
+ * default, Init saves that account without a login, Logout with flag 1 quits the application,
+ * and Pay, Init and GetSDKError report that the SDK is unavailable instead of throwing.
  */
 using UnityEngine;
 
@@ -16,6 +20,32 @@
     public static class  DorviNixApi
     {
         /// <summary>
+        /// Error text reported when the SDK cannot be reached because the app is not on Android.
+        /// </summary>
+        private const string SdkUnavailableError = "SDK is only available on Android";
+
+        /// <summary>
+        /// Price limit used when the SDK gives no usable value.
+        /// </summary>
+        private const int DefaultMaxPrice = 100;
+
+        /// <summary>
+        /// True only on an Android device, where UnityPlayer.currentActivity exists.
+        /// </summary>
+        private static bool IsSdkAvailable
+        {
+            get { return Application.platform == RuntimePlatform.Android; }
+        }
+
+        /// <summary>
+        /// Stand-in for the SDK account off Android: the device identifier Unity reports.
+        /// </summary>
+        private static string GetFallbackUserId()
+        {
+            return SystemInfo.deviceUniqueIdentifier ?? string.Empty;
+        }
+
+        /// <summary>
         /// 优先使用本地账户，若本地账户为空，使用SDK账号
         /// </summary>
         public static string GetUserId()
@@ -37,6 +67,12 @@
         {
             sdkError = string.Empty;
 
+            if (!IsSdkAvailable)
+            {
+                // No channel SDK here, so the device identifier serves as the account.
+                return GetFallbackUserId();
+            }
+
             // The Java class and activity handles are released by using blocks once each call
             // returns.
             using (var jcPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -56,6 +92,12 @@
         /// </summary>
         public static int GetSDKMaxPrice()
         {
+            if (!IsSdkAvailable)
+            {
+                // Same default as an unreadable maxPrice field.
+                return DefaultMaxPrice;
+            }
+
             string maxPrice = string.Empty;
             using (var jcPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             {
@@ -71,7 +113,7 @@
             if (!int.TryParse(maxPrice, out max) || max <= 0)
             {
                 //默认100
-                return 100;
+                return DefaultMaxPrice;
             }
 
             return Mathf.Max(max, 10);
@@ -82,6 +124,9 @@
         /// </summary>
         public static string GetSDKError()
         {
+            if (!IsSdkAvailable)
+                return SdkUnavailableError;
+
             using (var jcPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             {
                 using (var jo = jcPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -97,12 +142,24 @@
         /// Sends the stored id to the activity's Init and saves the account it returns. It then
         /// logs in with that account and the Unity object and method names given for the callback.
         /// Pay reads the saved id, so this must run before Pay.
+        /// Off Android it keeps the stored id, or saves the device identifier when none is stored,
+        /// returns it without any login or callback, and reports that the SDK is unavailable.
         /// </summary>
         public static string Init(out string sdkError, string unityGo, string unityMethod)
         {
             sdkError = string.Empty;
 
             var account = GetLocalUserId();
+            if (!IsSdkAvailable)
+            {
+                // Without the SDK there is no login and no callback; keep or create a local account.
+                if (string.IsNullOrEmpty(account))
+                    account = GetFallbackUserId();
+                SetLocalUserId(account);
+                sdkError = SdkUnavailableError;
+                return account;
+            }
+
             using (var jcPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             {
                 using (var jo = jcPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -123,6 +180,14 @@
         /// <param name="quitFlag">1 退出app; 0 logout，关闭浮窗</param>
         public static void Logout(int quitFlag)
         {
+            if (!IsSdkAvailable)
+            {
+                // Nothing to log out of; only the app-quit request has a local meaning.
+                if (quitFlag == 1)
+                    Application.Quit();
+                return;
+            }
+
             using (var jcPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             {
                 using (var jo = jcPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -135,12 +200,19 @@
         /// <summary>
         /// 支付api
         /// </summary>
-        /// <param name="sdkError">SDK支付未回调时发生异常会有错误</param>
+        /// <param name="sdkError">SDK支付未回调时发生异常会有错误；非Android平台不发起支付，始终返回错误</param>
         /// <param name="itemId">全局配置的商品ID</param>
         /// <param name="orderId">自已生成的订单ID，必须全局唯一</param>
         public static void Pay(out string sdkError, int itemId, string orderId, string notifyUrl, string extend, string unityGo, string unityMethod)
         {
             sdkError = string.Empty;
+            if (!IsSdkAvailable)
+            {
+                // No payment is started and no callback follows; the caller sees the error.
+                sdkError = SdkUnavailableError;
+                return;
+            }
+
             var account = GetLocalUserId();
             using (var jcPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             {
